When the buyer pays the real estate gain tax on a sale, the calculation is refused as soon as the taxpayer has any second property, even one sold in another canton or many years apart. The error speaks of multiple domiciles for a year, yet neither year nor canton is considered. Such sales should be calculated whenever their tax rate does not depend on another sale. Sales that share a canton and calendar year, or that are cumulated over a one-year period, must still be refused with the same error, because no reliable buyer-paid tax can be found for them.

The refusal sits in the branch of CalculateTaxesBase that runs when TaxesPayedByBuyer is set. Its condition is all.Count > 1, where all is every domicile of the taxpayer, and the comment above it says as much: any second domicile blocks the path. The text that is then logged says there are multiple domiciles for a year. The condition and the message disagree, and the condition is the stricter of the two.

The refusal has a sound core. When the buyer pays the tax, the amount has to be searched for, because the tax itself feeds back into the taxable value. That search probably works by moving the gain of one sale and asking for the tax again. If the rate comes from a pooled gain, moving one member without the others gives a figure that belongs to neither sale. So I want to keep the refusal for sales that are rated with others and drop it for the rest.

The real question is therefore what "rated with others" means. Cantons are handled separately in UpdateTaxesAssignWithInstallments, so a sale in another canton never matters. Within a canton, the obvious test is the calendar year, and comparing Canton and SaleDate.Year would bring the condition in line with the message. That alone is not enough, though, because the same method also pools over one-year windows that start at the earliest remaining sale and run across the turn of the year.

Take a canton with such windows and two sales, on 2020-12-01 and 2021-02-01. The calendar years differ, so a pure year comparison would let a buyer-paid sale through. The window that starts on 2020-12-01 reaches to 2021-12-01, so both gains are summed and both sales are rated on the total. Letting the search run there would replace a clear refusal with a quietly wrong tax, which is worse than what we have.

I could repeat the window arithmetic in the check, but the windows depend on their order: each one starts at the earliest sale not yet used up. Asking whether two dates lie within a year of each other is not the same question, and a second copy of the rule could drift from the first. The pooling step already knows the exact membership, so it should report it. UpdateTaxesAssignWithInstallments returns the Ids of all sales that share a window with at least one other, and CalculateResults hands that set to the tax step.

For the calendar side I compare directly in a small helper, IsRatedWithOtherSales. It first looks for the sale's Id in the window set and then looks for a different Id with the same canton and the same sale year. I apply the year comparison whatever the canton's period type is. That keeps every same-year case in one canton refused as it is today, which fits the logged text and avoids widening the feature to combinations nobody has thought through.

This has one conservative consequence. With windows and sales on 2020-03-01, 2021-02-01 and 2021-04-01, the first two form one window and the third starts its own. The third is rated alone, yet it shares 2021 with the second, so a buyer-paid tax on it stays refused. I accept that: it is refused today too, and relaxing it would need a closer look at whatever else depends on sales of the same year.

Two inputs show the difference. First, a buyer-paid sale in one canton on 2020-03-01 and an ordinary sale in another canton on 2021-06-15. Today all.Count is 2, the condition holds and the whole calculation ends in the error. Afterwards the window set holds neither Id, no other sale has the same canton, the helper returns false, and the sale goes on to TaxesSeller. Second, the pair on 2020-12-01 and 2021-02-01 in a canton with windows: all.Count is 2 today and it is refused; afterwards both Ids are in the set and it is still refused with the same message.

The window boundary deserves care. The selection uses SaleDate <= domicileGroupDateLimit, so with a first sale on 2020-03-01 a sale on 2021-03-01 belongs to the same window, while one on 2021-03-02 does not, assuming no time of day is involved. Because the set is filled from the selected list itself, the check follows that boundary without stating it again. A window with a single sale adds nothing, so a lone sale is never marked by its own window.

A taxpayer with only one property sees no change. The set stays empty, the search for another Id finds nothing, and the helper returns false just as all.Count > 1 was false. Sales where the seller pays never enter the check, since it sits inside the TaxesPayedByBuyer branch. The public signature of CalculateResults stays as it is, and RGCalculator, which passes the taxpayer and variant.IsLegalBody and turns the values into a list, needs no adjustment. What it can notice is that it now receives results for some taxpayers where it used to get an exception.

Comparing by Id rather than by object is deliberate. The tax step already resolves its capital gain flag through a map keyed by Id, so the Ids have to tell the domiciles of one taxpayer apart anyway. A HashSet of int also keeps the set cheap to pass along and free of any question about how a domicile defines equality.

Tests should pin down the four outcomes for a buyer-paid sale next to a second one: another canton is calculated, the same canton with an unrelated period is calculated, the same canton and year is refused, and a shared window across the turn of the year is refused. The last one matters most, since it is the case a simple year comparison gets wrong. A pair at exactly one year and a pair at one year and a day would fix the boundary. For the calculated cases, the gain tax should equal what the same sale yields when it is the taxpayer's only property.

@@ -58,15 +58,18 @@
 	    // The order is required: pooling reads the RatedefiningGain set while results are created,
 	    // and the tax step reads the pooled values.
 	    CreateDomicileResults(domiciles, taxableCalculation, domicilesResultDictionary, domicilesWithCapitalGain);
-	    UpdateTaxesAssignWithInstallments(domicilesResultDictionary, taxableCalculation);
-	    CalculateDomicileTaxes(taxPayerEntry, taxpayerHasSpouse, domicilesResultDictionary, domiciles, taxableCalculation, domicilesWithCapitalGain);
+	    // Pooling also reports which sales share a one-year window, because a tax payed by the
+	    // buyer can only be searched for on a sale that is rated alone.
+	    var domicilesInSharedWindow = UpdateTaxesAssignWithInstallments(domicilesResultDictionary, taxableCalculation);
+	    CalculateDomicileTaxes(taxPayerEntry, taxpayerHasSpouse, domicilesResultDictionary, domiciles, taxableCalculation, domicilesWithCapitalGain,
+	        domicilesInSharedWindow);
 		return domicilesResultDictionary;
 	}
 
 	private void CalculateDomicileTaxes(TaxPayerEntry taxPayerEntry, bool taxpayerHasSpouse,
 	    Dictionary<RealestateSaleDomicile, RealestateSaleDomicileResult> domicilesResultDictionary,
 	    Collection<RealestateSaleDomicile> domiciles, RealestateSaleCalculator taxableCalculation,
-	    Dictionary<int, bool> domicilesWithCapitalGain)
+	    Dictionary<int, bool> domicilesWithCapitalGain, HashSet<int> domicilesInSharedWindow)
 	{
 	    foreach (var v in domicilesResultDictionary)
 	    {
@@ -78,7 +81,8 @@
 
 	        // taxpayerHasSpouse is passed on as applySurcharge and reaches
 	        // TaxWrapper.GetTaxesRealestateGain.
-	        res.TaxesGain = CalculateTaxesBase(taxPayerEntry, d, domiciles, res, taxableCalculation, taxpayerHasSpouse, isGainInSeller);
+	        res.TaxesGain = CalculateTaxesBase(taxPayerEntry, d, domiciles, res, taxableCalculation, taxpayerHasSpouse, isGainInSeller,
+	            domicilesInSharedWindow);
 	        res.TaxesTransfer = GetTaxeRealestateTransfer(d);
 	        res.TotalTax = GetTotalTax(res.TaxesGain, res.TaxesTransfer);
 	        // Both Fill methods must run before the two totals below, because those totals read
@@ -211,8 +215,13 @@
     /// Pools RatedefiningGain per canton according to that canton's cumulation period, so each sale
     /// is rated on the combined gain of its period.
     /// </summary>
-    private static void UpdateTaxesAssignWithInstallments(Dictionary<RealestateSaleDomicile, RealestateSaleDomicileResult> domicilesResultDictionary, RealestateSaleCalculator taxableCalculation)
-    {
+    /// <returns>
+    /// The Ids of all sales that share an Anniversary window with at least one other sale. Such a
+    /// window can span two calendar years. Calendar pooling is not reported here.
+    /// </returns>
+    private static HashSet<int> UpdateTaxesAssignWithInstallments(Dictionary<RealestateSaleDomicile, RealestateSaleDomicileResult> domicilesResultDictionary, RealestateSaleCalculator taxableCalculation)
+    {
+        var domicilesInSharedWindow = new HashSet<int>();
         List<KeyValuePair<RealestateSaleDomicile, RealestateSaleDomicileResult>> domiciles;
 
         foreach (var cantonCollection in domicilesResultDictionary
@@ -285,6 +294,13 @@
                         var domicileGroupDateLimit = domDictionary.Key.SaleDate.AddYears(1);
                         domiciles = orderedDomDictionary.Where(d => d.Key.SaleDate <= domicileGroupDateLimit).ToList();
 
+                        // A window with a single sale leaves that sale rated on its own gain, so
+                        // it is not reported.
+                        if (domiciles.Count > 1)
+                        {
+                            domicilesInSharedWindow.UnionWith(domiciles.Select(d => d.Key.Id));
+                        }
+
                         var dictionariesSum = domiciles.Sum(d => d.Value.TaxableValueResult.RatedefiningGain);
 
                         domiciles.ForEach(d => taxableCalculation.SetRatedefiningGain(d.Key, d.Value.TaxableValueResult, dictionariesSum));
@@ -297,13 +313,36 @@
                 }
             }
         }
+
+        return domicilesInSharedWindow;
+    }
+
+    /// <summary>
+    /// Tells whether the sale is taxed in relation to another sale of the taxpayer, either through
+    /// a shared one-year window or through the same canton and calendar year.
+    /// </summary>
+    private static bool IsRatedWithOtherSales(RealestateSaleDomicile realestateSaleDomicile, IEnumerable<RealestateSaleDomicile> all, HashSet<int> domicilesInSharedWindow)
+    {
+        // Example: sales on 2020-12-01 and 2021-02-01 in a canton with one-year windows are rated
+        // together although their calendar years differ.
+        if (domicilesInSharedWindow.Contains(realestateSaleDomicile.Id))
+        {
+            return true;
+        }
+
+        // Applies to every cumulation period type of the canton.
+        return all.Any(d => d.Id != realestateSaleDomicile.Id
+            && d.DomicileData.Canton == realestateSaleDomicile.DomicileData.Canton
+            && d.SaleDate.Year == realestateSaleDomicile.SaleDate.Year);
     }
 
     /// <summary>
     /// Chooses between a single tax lookup and the iterative search in TaxesSeller. A missing
-    /// acquisition price is passed on as 0.
-    /// </summary>
-    private RealestateSaleGainTaxesResult CalculateTaxesBase(TaxPayerEntry taxPayerEntry, RealestateSaleDomicile realestateSaleDomicile, ICollection<RealestateSaleDomicile> all, RealestateSaleDomicileResult realEstateSaleDomicileResult, RealestateSaleCalculator taxableCalculation, bool applySurcharge, bool capitalGainInSeller)
+    /// acquisition price is passed on as 0. The search is refused with
+    /// MultipleDomicilesPerYearException for a sale that is rated together with another one.
+    /// </summary>
+    private RealestateSaleGainTaxesResult CalculateTaxesBase(TaxPayerEntry taxPayerEntry, RealestateSaleDomicile realestateSaleDomicile, ICollection<RealestateSaleDomicile> all, RealestateSaleDomicileResult realEstateSaleDomicileResult, RealestateSaleCalculator taxableCalculation, bool applySurcharge, bool capitalGainInSeller,
+        HashSet<int> domicilesInSharedWindow)
     {
         decimal acquisitionPrice = default(decimal);
         if (realestateSaleDomicile.TaxableValue.AcquisitionPrice.HasValue)
@@ -315,9 +354,10 @@
 
         if (realestateSaleDomicile.TaxableValue.TaxesPayedByBuyer)
         {
-            // Counts every domicile of the taxpayer, not only those of the same year, so any
-            // second domicile blocks this path.
-            if (all.Count > 1)
+            // The search changes the gain of this sale only, so it cannot run when the rate also
+            // depends on another sale. Sales in other cantons or unrelated periods do not block
+            // this path.
+            if (IsRatedWithOtherSales(realestateSaleDomicile, all, domicilesInSharedWindow))
             {
                 Logger.Error(
                     "Cannot calculate real estate taxes which are payed by the taxpayer, there are multiple domiciles for a year.");
